Adjustment values are taken at face value when a chamfered shape is built. Large ones give cuts longer than the sides they are taken from, so the outline folds over itself, and negative ones push vertices outside the box. Shrink oversized cuts in proportion until they fit, and leave a corner square when its value is negative. Shapes whose cuts already fit must look exactly as they do today.

Each adjustment value is multiplied by the shorter side and divided by 100000, and the result goes straight into cornerA or cornerB. Nothing checks that the rectangle has room for it. The shorter side alone does not guarantee room, because every side of the rectangle has a corner at both ends and so can lose length twice. A value below zero also passes through and becomes a negative cut, which moves a vertex outward instead of inward.

Two conditions decide whether the cuts fit. The top edge loses the same cut at both ends, and so does the bottom edge, so twice the longer cut must not exceed the width. The left and right sides each lose one cut of each kind, so the sum must not exceed the height. Swapping which cut is on top changes neither condition, so the check needs no knowledge of ShapeData.arme and can sit right after the two lengths are computed.

The simplest alternative is to cap every adjustment at 50000. That is always safe, but it also alters shapes that are fine now: a lone 80000 on a 100 by 60 box gives a cut of 48, which leaves 4 units of top edge and 12 of side. I prefer to step in only when something really overflows. Capping the cuts one at a time would also make the result depend on which is handled first, and it would lose their ratio. One common factor avoids both problems, and when the cuts fit it is exactly 1, so multiplying by it changes nothing.

Take a 100 by 60 box with 80000 and 40000. Today the cuts are 48 and 24, which need 72 units of a 60-unit side, so that side runs backwards. With the factor 60/72 they become 40 and 20, and the two cuts meet on the side. On a 40 by 100 box, a single 75000 gives 30 today, which needs 60 units of a 40-unit width; the factor 40/60 brings it to 20. A value of -10000 on the first box gives -6 now and will give 0, the same as an entry of zero.

Negative values have to be raised to zero before the factor is worked out, otherwise a negative cut would hide part of the other one in the sum. When neither cut is positive the factor is simply 1, which also keeps a zero length out of the division. Tests should pin the two scaled cases with a small float tolerance, a negative entry beside a positive one, and the boundary: 50000 twice on 100 by 60 gives 30 and 30, which exactly fills the side and must stay untouched.

@@ -72,8 +72,13 @@
       // Adjustment values are in 1/100000 of the shorter side, so 50000 on a 100 by 60 box gives a
       // cut of 30. When the list holds only one entry, cornerB stays 0.
       if (ShapeData.armr.mmn.Count > 0) {
-        cornerA = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(ShapeData.armr.mmn[0]) / 100000;
-        cornerB = ShapeData.armr.mmn.Count > 1 ? Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(ShapeData.armr.mmn[1]) / 100000 : 0f;
+        // A negative entry counts as 0, so its corners stay square.
+        cornerA = Math.Min(bounds.Width, bounds.Height) * Math.Max(0f, Convert.ToSingle(ShapeData.armr.mmn[0])) / 100000;
+        cornerB = ShapeData.armr.mmn.Count > 1 ? Math.Min(bounds.Width, bounds.Height) * Math.Max(0f, Convert.ToSingle(ShapeData.armr.mmn[1])) / 100000 : 0f;
+        // Cuts too long for the box shrink by one common factor, which keeps their ratio.
+        float cutScale = GetCutScale(bounds, cornerA, cornerB);
+        cornerA *= cutScale;
+        cornerB *= cutScale;
       } else {
         // An empty list leaves both cuts at 0, which falls through to the plain rectangle branch
         // below.
@@ -231,4 +236,25 @@
     gp.CloseFigure();
     return gp;
   }
+
+  // Returns the factor, at most 1, by which both cuts must shrink to fit inside bounds. The top
+  // edge loses the same cut at both ends, and so does the bottom edge, so twice the longer cut may
+  // not exceed the width. The left and right sides each lose one cut of each kind, so the sum of
+  // the cuts may not exceed the height. Cuts that already fit give exactly 1.
+  private static float GetCutScale(RectangleF bounds, float cutA, float cutB) {
+    float neededWidth = Math.Max(cutA, cutB) * 2f;
+    float neededHeight = cutA + cutB;
+    float scale = 1f;
+    // Without a positive cut there is nothing to shrink.
+    if (neededHeight <= 0f) {
+      return scale;
+    }
+    if (neededWidth > bounds.Width) {
+      scale = bounds.Width / neededWidth;
+    }
+    if (neededHeight > bounds.Height) {
+      scale = Math.Min(scale, bounds.Height / neededHeight);
+    }
+    return scale;
+  }
 }
